Reporting a chat message relies on whatever the chat looks like at that moment. The channel sent with a report, and the list the message is removed from afterwards, follow the chat visible right then, and the removal takes whichever message is marked when the popup closes. Players should be able to switch chats or mark another message without upsetting a report: it keeps its own message and channel, only that message disappears once it is sent, and a newer mark survives. Opening the report again while it is up should move it to the message marked now.

The handler holds one marked message in DirtyMessage, and everything about a report is worked out from that property plus the visible chat. ShowAbusePopup picks the channel by asking whether GlobalChatVisible is true when the popup opens. OnReportOver asks the same question again when the popup closes, and uses the answer to choose the list it removes from. So one report is described by three readings taken at different times: the click, the opening and the closing.

Nothing ties those readings together. The click knows exactly which list the message came from, because MessageClick reads SelectedItem from either GlobalMessages or OrdenMessages, but it throws that knowledge away as soon as it has the message. The two later steps then guess it back from visibility. The guess is right only if GlobalChatVisible matches the list the message was picked from both at the opening and at the close, and the removal takes the right message only if that message is the marked one when the popup closes.

Take a message A picked from the global list. The player goes to the orden chat with A still marked and opens the report. With the present lines GlobalChatVisible is false, so ShowForChat gets A's author and text together with ChatMessageType.GuildOrFriends, which is the wrong channel. With the new lines the click has stored true in _dirtyFromGlobal, the report copies it, and ShowForChat gets ChatMessageType.Global whichever chat is on screen.

Now let the popup open for A in the global chat, and let the player mark B in that same chat before the report is sent. The present OnReportOver(true) calls GlobalMessages.Remove with DirtyMessage, which is B by then, so an innocent message vanishes, A remains, and the mark is cleared. Under the new lines _reportedMessage is still A, so A is removed from the global list, and since DirtyMessage is B and not A, the mark on B stays and CanReport stays true with it. If the player only switches to the orden chat instead, today A is looked for in OrdenMessages; afterwards it is taken out of GlobalMessages.

The cure is to let the report own its subject. I keep two facts about the mark, the message and whether it came from the global list, and the same two facts about the open report. ShowAbusePopup copies the first pair into the second, and from then on the report reads nothing but its own pair. The mark is free to move, which is the point: marking and reporting become separate things that merely start from the same message.

I considered simply refusing clicks while AbusePopup is visible. That would protect the message, but not the channel, since the chat can change between the click and the opening, and it would take away something the player can do now. I also considered capturing only the channel at opening time, but that is still a visibility reading, just an earlier one. The click is the only moment when the source list is known for certain, so that is where it has to be recorded.

For the source I use a plain bool rather than a field of type ChatMessageType. There are exactly two lists here, and the bool answers both questions the code asks: which list to remove from, and which of the two channel values to pass. It also keeps the mapping to ChatMessageType in the single place that talks to the popup. A false value with no message set means nothing, and the comments on the fields say so.

The selection expression in MessageClick gets turned round so that the source falls out of it. Today it is a nested conditional built on negated tests: not visible or index below zero. I name the positive forms fromGlobal and fromOrden, meaning visible and index at least zero, and choose on those. The outcome is the same for every combination: global wins when it is visible and has a selection, orden comes next, otherwise msg is null. The flag is written only at the spot where the mark is actually set, so a click that gets rejected cannot alter the source of an existing mark.

Opening the report a second time while it is still up needs care. At present each opening adds another OnReportOver subscription, so a single close could run the handler twice, and on a sent report the second run would pass null to Remove because the first had already cleared DirtyMessage. With a separate report the second run would find _reportedMessage empty in the same way. Removing the subscription before adding it leaves exactly one, and the stored pair then describes the message the popup has just been filled with.

The closing handler takes the message into a local and clears _reportedMessage whether or not the report was sent, so a cancelled report leaves nothing behind but still leaves the mark alone. The mark is cleared only when it is the reported message itself. If nothing is marked by the time the close arrives, the reported message is still removed, where the present lines would hand null to Remove. I still call SwitchScrollArea after every sent report. It probably refreshes the visible scroll area, and whether it is needless after a removal from the hidden list has to be checked separately.

Destroy unsubscribes from the popup, so an open report would never get its close callback. It therefore has to forget the reported message too. That matters a little more than usual because MainModule binds the handler as a singleton, so it outlives a single chat screen and would otherwise hold on to an old message. ChatContext also calls HaltAbuseReport; if it does so on every chat switch, some of the switching cases cannot be reached through the interface today, and that still has to be checked. The new lines are correct either way, and the public methods keep their signatures.

A test should mark a global message, make the orden chat visible, open the report and expect the Global channel, then close it as sent and expect the removal from GlobalMessages. The mirror case with an orden message should give GuildOrFriends. Another should move the mark to B during the report and check that A goes while B stays marked and CanReport stays true. Two more are worth having: a cancelled report removes nothing, and opening twice followed by one sent close removes exactly one message, the later one.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one message from the global or orden chat list and report it. Selection
  * events from both lists run MessageClick, which keeps at most one marked message in DirtyMessage,
- * whose setter keeps ChatContext.CanReport in step. ShowAbusePopup fills the injected popup from
- * that message and subscribes OnReportOver, which removes the message once a report is sent.
+ * whose setter keeps ChatContext.CanReport in step, and notes which list it came from.
+ * ShowAbusePopup fills the injected popup from that message, keeps it as the open report and
+ * subscribes OnReportOver, which removes that message from its own list once the report is sent.
+ * The mark may move and the visible chat may change while a report is open.
  * Configure must run before selection, reporting or Destroy.
  */
 using EZData;
@@ -22,6 +24,21 @@
     /// follows it.
     /// </summary>
     private ChatMessageContext _dirtyMessage;
+    /// <summary>
+    /// True when the marked message was picked from the global list, false when it came from the
+    /// orden list. Means nothing while no message is marked.
+    /// </summary>
+    private bool _dirtyFromGlobal;
+    /// <summary>
+    /// The message the open report is about, or null when no report is open. The mark can move on
+    /// to another message while the report stays with this one.
+    /// </summary>
+    private ChatMessageContext _reportedMessage;
+    /// <summary>
+    /// The list the reported message was picked from, in the same terms as _dirtyFromGlobal. Means
+    /// nothing while no report is open.
+    /// </summary>
+    private bool _reportedFromGlobal;
 
     [Inject]
     public AbuseReportContext AbusePopup
@@ -45,11 +62,14 @@
 
     private void MessageClick()
     {
-        var msg = !_chatContext.GlobalChatVisible || _chatContext.GlobalMessages.SelectedIndex < 0 
-            ? !_chatContext.OrdenChatVisible || _chatContext.OrdenMessages.SelectedIndex < 0 
-                ? null 
-                : _chatContext.OrdenMessages.SelectedItem 
-            : _chatContext.GlobalMessages.SelectedItem;
+        var fromGlobal = _chatContext.GlobalChatVisible && _chatContext.GlobalMessages.SelectedIndex >= 0;
+        var fromOrden = _chatContext.OrdenChatVisible && _chatContext.OrdenMessages.SelectedIndex >= 0;
+        // The global list goes first if both have a selection.
+        var msg = fromGlobal
+            ? _chatContext.GlobalMessages.SelectedItem
+            : fromOrden
+                ? _chatContext.OrdenMessages.SelectedItem
+                : null;
 
         // Own messages and cards without chat text, such as system notices, cannot be reported.
         if (msg == null || msg.OwnCardVisible || !msg.ChatMessageVisible)
@@ -71,6 +91,7 @@
                 DirtyMessage.Unmark();
             }
 
+            _dirtyFromGlobal = fromGlobal;
             DirtyMessage = msg;
             DirtyMessage.Mark();
         }
@@ -119,11 +140,18 @@
         AbusePopup.OrdenBadgeVisible = DirtyMessage.OrdenBadgeVisible;
         
         SimpleLogger.Logger.Log<AbuseChatHandler>("Show abuse popup");
+        // From here on the report has its own message and list, so later clicks and chat switches
+        // do not change what it is about.
+        _reportedMessage = DirtyMessage;
+        _reportedFromGlobal = _dirtyFromGlobal;
+        // Opening again over an open report moves it to the message marked now; dropping the earlier
+        // subscription first keeps it at one close callback.
+        AbusePopup.OnClose -= OnReportOver;
         AbusePopup.OnClose += OnReportOver;
-        // The channel comes from which chat is visible when the popup opens: global if visible,
+        // The channel comes from the list the message was picked from: global for the global list,
         // otherwise guild-or-friends.
-        AbusePopup.ShowForChat(DirtyMessage.User.Id, DirtyMessage.ChatMessage, 
-            !_chatContext.GlobalChatVisible ? ChatMessageType.GuildOrFriends : ChatMessageType.Global);
+        AbusePopup.ShowForChat(_reportedMessage.User.Id, _reportedMessage.ChatMessage,
+            _reportedFromGlobal ? ChatMessageType.Global : ChatMessageType.GuildOrFriends);
     }
 
     private void OnReportOver(bool sent)
@@ -132,20 +160,27 @@
         AbusePopup.OnClose -= OnReportOver;
         SimpleLogger.Logger.Log<AbuseChatHandler>("Report over: " + sent);
         
-        // Only a sent report removes the message, from whichever list is visible now; a cancelled
-        // one stays marked.
+        var reported = _reportedMessage;
+        _reportedMessage = null;
+
+        // Only a sent report removes the message, from the list it was picked from; a cancelled one
+        // leaves the list and the mark as they are.
         if (sent)
         {
-            if (_chatContext.GlobalChatVisible)
+            if (_reportedFromGlobal)
             {
-                _chatContext.GlobalMessages.Remove(DirtyMessage);
+                _chatContext.GlobalMessages.Remove(reported);
             }
             else
             {
-                _chatContext.OrdenMessages.Remove(DirtyMessage);
+                _chatContext.OrdenMessages.Remove(reported);
             }
             _chatContext.SwitchScrollArea();
-            DirtyMessage = null;
+            // A mark that moved to another message while the report was open is kept.
+            if (DirtyMessage == reported)
+            {
+                DirtyMessage = null;
+            }
         }
     }
 
@@ -154,5 +189,7 @@
         _chatContext.GlobalMessages.OnSelectionChange -= MessageClick;
         _chatContext.OrdenMessages.OnSelectionChange -= MessageClick;
         AbusePopup.OnClose -= OnReportOver;
+        // An open report gets no close callback any more, so it is forgotten here.
+        _reportedMessage = null;
     }
 }
